The white pixels removal wrapper only takes one image per call, and a failing image surfaces as an exception. A caller with a multi-page document has to write its own loop and track which pages failed.

We want to hand over a whole set of images in one go, fetched one at a time, get a return code for each in order, and learn which ones failed and why without the rest being abandoned. The native object must stay valid until the work ends: destroying the wrapper meanwhile, also during a single-image call, should take effect afterwards, with any release error surfacing from the preprocessing call.

Preprocess accepts exactly one CImage. It passes m_classPointer and the image pointer to the native routine, throws a CIDRSException when exp.ErrorCode is not zero, and otherwise returns the native code. That suits one image, but barcode work often comes as documents of several pages, and there the contract turns awkward: the first bad page throws, and a plain loop in the caller stops there unless it catches and keeps its own record.

The outer class CBarcodeEnginePreprocessWhitePixelsRemoval simply forwards to this wrapper, including Preprocess, Destroy and SetPointer. The wrapper is therefore the natural place for the operation over a set. It already holds the native object and knows how to turn an idrs_exception into a CIDRSException, so the outer class can expose the feature later with another forwarding method.

I name the new method PreprocessAll and let it take an IEnumerable of CImage. A list would work too, but it would force the caller to hold every page in memory at once, and scanned pages are large. With an enumerable, each page is requested only when the previous one is finished. The result is a List of IDRS_ERROR with one entry per image, in the order of the set.

Failures need a separate channel. The native call reports through two routes, its return value and the exception structure, and I do not want to squeeze the second into the first by guessing at a conversion between ErrorCode and IDRS_ERROR. So the method has an out dictionary from position to CIDRSException. The position is retvals.Count before the code of the current image is appended, which makes it zero-based and aligned with the returned list.

Take three images where the native routine sets an error for the second. A caller looping over the present Preprocess gets a code for the first, an exception for the second, and never reaches the third unless it catches. With PreprocessAll the list has three entries, argFailures has the single key 1 holding the exception, and the third image is processed like the first.

Working over a set also raises a lifetime question that one call mostly hides. Between two images the enumerator runs caller code, and that code can call Destroy on this very wrapper or point it at another object. Destroy as it stands calls the native destroy immediately and then sets m_classPointer to IntPtr.Zero. A run holding the old pointer would carry on with freed memory, while a run reading the field again would pass a null pointer for the remaining pages.

The same hazard exists for a single image when Destroy arrives from another thread. If the outer class has a finalizer, which is likely for a class of this sort, it could run while the native call is still busy. I therefore want one mechanism for both paths, and the simplest way is for Preprocess to become a set of one: it calls PreprocessAll with a one-element array, throws failures[0] if there is a failure, and returns retvals[0] otherwise. Its signature and its exception type stay as they are.

The mechanism is a counter of active runs and a list of pointers waiting to be destroyed, both guarded by a lock. A run increments the counter and captures m_classPointer in one step, so every image of the set goes to the same native object. Destroy, when the counter is above zero, moves the owned pointer onto the waiting list instead of freeing it. The run that brings the counter back to zero destroys whatever is waiting.

With numbers: suppose the wrapper owns a native object at 0x5000 and the enumerator calls Destroy after the first of three pages. Today the object at 0x5000 is freed on the spot. Under the new lines Destroy records 0x5000, sets m_classPointer to zero and returns; pages two and three still go to 0x5000, and it is freed in the finally block. GetPointer gives zero straight after Destroy, just as it does now when the destroy succeeds, so the wrapper looks the same to its owner.

I considered a single flag saying that a destroy is pending, but it breaks down as soon as the wrapper gets a new pointer during the run, because the flag would then refer to the wrong object. Keeping the pointers themselves avoids that. I also considered blocking Destroy until the run ends, but an enumerator calling it on the same thread would wait for itself forever. For the same reason the lock is not held while images are fetched or processed, only around the bookkeeping and the native destroy.

The ownership rule does not move. Destroy still returns early when m_isClassPointerFromCreate is false or the pointer is zero, so a borrowed object is never put on the waiting list. That also means a borrowed object gets no protection from whoever really owns it; that remains the owner's responsibility. The comments on Create, SetPointer and Dispose get a line each, since a reader there now needs to know what happens to work already under way.

Errors from the native destroy need care. Today a failed destroy throws before the pointer is cleared, so the call can be repeated, and that still holds when no run is active because DestroyPointer throws before the assignment. For a postponed destroy the exception comes out of the preprocessing call that ends the last run. The pointer is removed from the list only after success, so the end of a later run tries again. If the enumerator threw first, such an exception would replace it; I accept that rather than swallow a release failure.

Fetching pages on the fly brings one more detail. Once GetPointer has been read from an image, nothing in this method needs the managed object any longer, and a page that exists only for this step might be collected while native code works on its memory. GC.KeepAlive after the native call closes that gap. A null image is still passed as IntPtr.Zero, as Preprocess does now, and whatever error the library raises for it lands in argFailures under its position. An empty set gives an empty list and an empty dictionary.

Tests should pin the three-image case with a failure in the middle, checking the list length, the key and that the last image was processed. Another should use an enumerator that calls Destroy after its first page, and check that the remaining pages succeed and that GetPointer returns zero at once. A third should check that Preprocess on one failing image still throws CIDRSException. The case with a second thread is hard to time reliably, so I would cover it through the enumerator, which goes through the same branch in Destroy.

@@ -1,13 +1,21 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace IDRSNET
 {
     /// <summary>
     /// For using additional built-in image preprocessing routines.
+    /// Handles a single image or a whole set of images in one run.
     /// </summary>
     internal class WGBarcodeEnginePreprocessWhitePixelsRemoval : WrapperGlue, IDisposable
     {
+        // Destroy can be called while a run is under way, possibly from another thread.
+        private readonly object m_runLock = new object();
+        private int m_activeRuns = 0;
+        // Internal objects to destroy once no run is left.
+        private readonly List<IntPtr> m_pendingDestroy = new List<IntPtr>();
+
         [DllImport("idrs", EntryPoint = "CBarcodeEnginePreprocessWhitePixelsRemoval_Create2", CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr CBarcodeEnginePreprocessWhitePixelsRemoval_Create2(
     ref idrs_exception   pargException
@@ -41,6 +49,7 @@
 
         /// <summary>
         /// Creates a new object based on the white pixels removal method.
+        /// A run that is under way keeps the object it started with.
         /// </summary>
         /// <returns></returns>
         internal IntPtr Create()
@@ -66,8 +75,110 @@
         /// <param name="argImage"></param>
         internal IDRS_ERROR Preprocess(CImage argImage)
         {
+            Dictionary<int, CIDRSException> failures;
+            List<IDRS_ERROR> retvals = PreprocessAll(new CImage[] { argImage }, out failures);
+
+            if (failures.Count > 0)
+            {
+                throw failures[0];
+            }
+
+            return retvals[0];
+        }
+
+        /// <summary>
+        /// Preprocesses a set of images one after the other with the same internal object.
+        /// An image that fails does not stop the run.
+        /// </summary>
+        /// <param name="argImages">The images; each one is requested only when the previous one is done.</param>
+        /// <param name="argFailures">The errors of the failing images, by zero-based position in the set.</param>
+        /// <returns>The return code of every image, in the order of the set.</returns>
+        internal List<IDRS_ERROR> PreprocessAll(IEnumerable<CImage> argImages, out Dictionary<int, CIDRSException> argFailures)
+        {
+            argFailures = new Dictionary<int, CIDRSException>();
+            List<IDRS_ERROR> retvals = new List<IDRS_ERROR>();
+            IntPtr runPointer;
+            lock (m_runLock)
+            {
+                m_activeRuns++;
+                runPointer = m_classPointer;
+            }
+
+            try
+            {
+                foreach (CImage image in argImages)
+                {
+                    idrs_exception exp = new idrs_exception();
+                    IDRS_ERROR retval = CBarcodeEnginePreprocessWhitePixelsRemoval_Preprocess(runPointer, (image == null ? IntPtr.Zero : image.GetPointer()),
+                            ref exp
+                        );
+                    GC.KeepAlive(image);
+
+                    if (exp.ErrorCode != 0)
+                    {
+                        argFailures.Add(retvals.Count, new CIDRSException(exp));
+                    }
+                    retvals.Add(retval);
+                }
+            }
+            finally
+            {
+                lock (m_runLock)
+                {
+                    m_activeRuns--;
+                    while (m_activeRuns == 0 && m_pendingDestroy.Count > 0)
+                    {
+                        DestroyPointer(m_pendingDestroy[0]);
+                        m_pendingDestroy.RemoveAt(0);
+                    }
+                }
+            }
+
+            return retvals;
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        internal WGBarcodeEnginePreprocessWhitePixelsRemoval()
+        {
+            SetDllImportResolver();
+        }
+
+        /// <summary>
+        /// Destroys the internal object created by the Creator itself.
+        /// While a run is under way, the object is destroyed only once no run is left.
+        /// </summary>
+        internal void Destroy()
+        {
+            lock (m_runLock)
+            {
+                if (m_isClassPointerFromCreate == false || m_classPointer == IntPtr.Zero)
+                {
+                    return;
+                }
+
+                if (m_activeRuns > 0)
+                {
+                    m_pendingDestroy.Add(m_classPointer);
+                }
+                else
+                {
+                    DestroyPointer(m_classPointer);
+                }
+
+                m_classPointer = IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Destroys an internal object that no run uses anymore.
+        /// </summary>
+        /// <param name="argPointer"></param>
+        private static void DestroyPointer(IntPtr argPointer)
+        {
             idrs_exception exp = new idrs_exception();
-            IDRS_ERROR retval = CBarcodeEnginePreprocessWhitePixelsRemoval_Preprocess(m_classPointer, (argImage == null ? IntPtr.Zero : argImage.GetPointer()),
+            CBarcodeEnginePreprocessWhitePixelsRemoval_Destroy(argPointer,
                     ref exp
                 );
 
@@ -75,43 +186,10 @@
             {
                 throw new CIDRSException(exp);
             }
-
-            return retval;
-        }
-
-        /// <summary>
-        /// Constructor
-        /// </summary>
-        internal WGBarcodeEnginePreprocessWhitePixelsRemoval()
-        {
-            SetDllImportResolver();
-        }
-
-        /// <summary>
-        /// Destroys the internal object created by the Creator itself.
-        /// </summary>
-        internal void Destroy()
-        {
-            if (m_isClassPointerFromCreate == false || m_classPointer == IntPtr.Zero)
-            {
-                return;
-            }
-
-            idrs_exception exp = new idrs_exception();
-            CBarcodeEnginePreprocessWhitePixelsRemoval_Destroy(m_classPointer,
-                    ref exp
-                );
-
-            if (exp.ErrorCode != 0)
-            {
-                throw new CIDRSException(exp);
-            }
-
-            m_classPointer = IntPtr.Zero;
-        }
-
-        /// <summary>
-        /// Disposing.
+        }
+
+        /// <summary>
+        /// Disposing. A run that is under way can still finish its images.
         /// </summary>
         public void Dispose()
         {
@@ -130,6 +208,7 @@
 
         /// <summary>
         /// Sets the handle pointer.
+        /// A run that is under way keeps the object it started with.
         /// </summary>
         /// <param name="ptr"></param>
         internal void SetPointer(IntPtr ptr)
